The change-notifying setters in ApplicationSettings each repeat the same compare, assign and notify steps on one crowded line, and pass their own property name as a hand-typed string. That makes eight near-identical setters where a copy-paste slip or a rename would quietly send the wrong name, or a stale one, to anything listening for changes. The setters should state only which field backs which property, with the change check and the notification name handled in one place. Behaviour must stay exactly as it is: the same notifications, names, order and no-op cases.

Today each of the eight notifying properties, from FormTop through ScreenshotFilename, has a setter of the shape: if the backing field differs from value, assign it and then call NotifyPropertyChanged with a string literal that spells the property's own name. All of it sits on a single line per property. The logic is identical every time; only the field and the literal change. Maximized is the odd one out, a plain auto-property that raises nothing, and a comment says so on purpose.

The weakness is not a present bug. As far as I can read them, every literal currently matches its property and every comparison uses its own field. The weakness is that nothing enforces this. If someone copies the FormLeft line to make a new property and forgets to change the string, listeners get told "FormLeft" changed when something else did. If someone renames FormWidth with a refactoring tool, the literal "FormWidth" stays behind and the notification now names a property that no longer exists. Neither mistake would fail to compile. With eight copies on lines long enough to wrap, such slips are easy to miss in review.

What I want is for the setters to say only which field stores which value, and for the "only if different, then notify under my own name" rule to live in exactly one method. A small private generic helper taking the field by reference, the new value, and the property name filled in by the compiler through CallerMemberName does exactly that. Called from inside a property setter, CallerMemberName supplies the property's name, so FormTop's setter produces "FormTop" without anyone typing it.

I considered the lighter fix of swapping each literal for nameof(FormTop) and so on. That removes the rename hazard but keeps the copy-paste hazard, since nameof(FormLeft) pasted into the wrong setter still compiles, and it leaves the compare-assign-notify triple duplicated eight times. Moving the helper into SettingClass would spare other settings classes the same pattern, but that class lives elsewhere and probably has other subclasses whose behaviour I do not want to touch in this change; keeping the helper private here keeps the change contained.

The helper compares with EqualityComparer<T>.Default. For int and bool this is ordinary value equality, matching the existing != on those fields. For string, the existing != operator is ordinal value comparison that treats null as unequal to every non-null string, and EqualityComparer<string>.Default behaves the same way, so the set of assignments that count as a change does not move. The order is also kept: compare first, assign the field, then notify, so a listener that reads the property during the notification sees the new value just as it does now.

Take setting FormTop to 120 while it holds 100. Under the present line, 100 != 120, the field becomes 120, and NotifyPropertyChanged("FormTop") runs once. Under the helper, the comparer reports the values unequal, the field becomes 120, and NotifyPropertyChanged is called with "FormTop" supplied by the compiler. Setting it to 120 again does nothing in both versions: no assignment, no notification.

A string case worth checking is RestoreSettings on a file without a MapFilename key. GetValueString returns "" there, and if MapFilename was still null, the old setter sees null != "" as true, stores "" and notifies "MapFilename". The helper sees the comparer report null and "" as unequal, stores "" and notifies the same name. A second restore then finds "" equal to "" and stays quiet in both versions.

Maximized stays an auto-property. Its comment explicitly says it raises no notification, and the main form assigns Maximized = true directly; routing it through the helper would start raising a notification nobody receives today, which is a behavioural change this task does not ask for. The comment on it therefore remains accurate, and so does the file header's phrase that most setters notify only on an actual change.

The backing fields keep their names and their protected or private access. Passing a protected field by ref from inside the declaring class is allowed, so any subclass that reads _formTop directly still sees the same field. The public property names and types are unchanged, so the main form's reads of FormTop, FormWidth and the Show flags, the tests that assign and read MapFilename, and the save-restore round trip in the INI test all compile and behave as before. SaveSettings and RestoreSettings are not touched at all; they still go through the public setters, which now delegate to the helper.

With the setter bodies reduced to a single call, I lay each property out over the usual get and set lines rather than one long line. The one-liners were only tolerable because there was no shorter way to write them; now the block form reads more easily and keeps each getter visually paired with its setter.

The helper needs two new imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for the CallerMemberName attribute. The optional propertyName parameter defaults to null, which is the standard pattern; callers never pass it, since the compiler always supplies it. I make the helper return a bool saying whether anything changed, which costs nothing and lets a later setter add side effects only on real changes, but none of the present setters use the result.

One edge I check is name hiding. If SettingClass happens to declare a member with the same name and signature, a private method here would hide it with a compiler warning rather than fail. I pick a name specific enough that such a clash is unlikely, and because the helper is private, no subclass or caller can come to depend on it.

A test should pin down the contract rather than the implementation. Subscribing to the instance's change event, which SettingClass probably exposes through INotifyPropertyChanged, it should check that assigning a new FormTop raises exactly one notification named "FormTop", that assigning the same value raises none, that moving MapFilename from null to "" notifies "MapFilename", and that setting Maximized raises nothing. Because ApplicationSettings is a singleton, the test has to restore the original values afterwards, as the existing visibility round-trip test already does, so other tests are not disturbed.

Finally, nothing in the stored format changes. The INI sections and keys, the MinHeight clamp on save and restore, the version bounds and their decimal and hexadecimal parsing all sit outside the properties this work touches, so saved settings files load exactly as they do now.

@@ -8,7 +8,9 @@
  */
 using Branoria.RapidScope.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Branoria.RapidScope
@@ -52,16 +54,48 @@
         /// Unlike the neighbouring properties, changing this raises no change notification.
         /// </summary>
         public bool Maximized { get; set; }
-        public int FormTop { get { return _formTop; } set { if (_formTop != value) { _formTop = value; NotifyPropertyChanged("FormTop"); } } }
-        public int FormLeft { get { return _formLeft; } set { if (_formLeft != value) { _formLeft = value; NotifyPropertyChanged("FormLeft"); } } }
-        public int FormWidth { get { return _formWidth; } set { if (_formWidth != value) { _formWidth = value; NotifyPropertyChanged("FormWidth"); } } }
-        public int FormHeight { get { return _formHeight; } set { if (_formHeight != value) { _formHeight = value; NotifyPropertyChanged("FormHeight"); } } }
+        public int FormTop
+        {
+            get { return _formTop; }
+            set { SetAndNotify(ref _formTop, value); }
+        }
+        public int FormLeft
+        {
+            get { return _formLeft; }
+            set { SetAndNotify(ref _formLeft, value); }
+        }
+        public int FormWidth
+        {
+            get { return _formWidth; }
+            set { SetAndNotify(ref _formWidth, value); }
+        }
+        public int FormHeight
+        {
+            get { return _formHeight; }
+            set { SetAndNotify(ref _formHeight, value); }
+        }
 
-        public bool ShowParameterForm { get { return _showParameterForm; } set { if (_showParameterForm != value) { _showParameterForm = value; NotifyPropertyChanged("ShowParameterForm"); } } }
-        public bool ShowLogForm { get { return _showLogForm; } set { if (_showLogForm != value) { _showLogForm = value; NotifyPropertyChanged("ShowLogForm"); } } }
+        public bool ShowParameterForm
+        {
+            get { return _showParameterForm; }
+            set { SetAndNotify(ref _showParameterForm, value); }
+        }
+        public bool ShowLogForm
+        {
+            get { return _showLogForm; }
+            set { SetAndNotify(ref _showLogForm, value); }
+        }
 
-        public string MapFilename { get { return _mapFilename; } set { if (_mapFilename != value) { _mapFilename = value; NotifyPropertyChanged("MapFilename"); } } }
-        public string ScreenshotFilename { get { return _screenshotFilename; } set { if (_screenshotFilename != value) { _screenshotFilename = value; NotifyPropertyChanged("ScreenshotFilename"); } } }
+        public string MapFilename
+        {
+            get { return _mapFilename; }
+            set { SetAndNotify(ref _mapFilename, value); }
+        }
+        public string ScreenshotFilename
+        {
+            get { return _screenshotFilename; }
+            set { SetAndNotify(ref _screenshotFilename, value); }
+        }
 
         /// <summary>
         /// These stay 0 until RestoreSettings runs with fullRestore set, because only that path
@@ -139,5 +173,26 @@
         }
 
         #endregion
+
+        #region helper
+
+        /// <summary>
+        /// Stores <paramref name="value"/> into <paramref name="field"/> and raises a change
+        /// notification named after the calling property, but only when the value differs from
+        /// the stored one. Returns whether anything changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        #endregion
     }
 }
